Once the debug counter has moved past the last level, 5-8, the Q and H keys still send an UPDATE to the LevelGameCfg table for a level ID that does not exist, and nothing tells the tester that the run is finished. The reset path has a similar problem. It runs a fixed 64 passes even though there are only 40 levels, so the last 24 passes are wasted writes against that same missing ID. The keys should stop writing once the last level is done and say so, and the reset should touch exactly the real levels.

The level counter is the pair bigNum and smallNum, and NextLevel advances it. When smallNum goes past 8, bigNum is incremented, and if bigNum then exceeds 5 the method returns before smallNum is put back to 1. The existing comment states this: after 5-8 the counter sits at 6-9. From that point NextLevel returns at its first check on every call, so no card is refreshed and the counter never moves again.

The Q and H handlers do not know about this state. Each builds a key from the counter, sends an UPDATE for that ID and then calls NextLevel. After the last level that key is "6-9". Each later press therefore sends "update LevelGameCfg set ... where ID = '6-9'", which matches no row. NextLevel then silently does nothing. The tester gets a pointless database call and no sign that the run is over and needs a reset with A or Space.

ResumeLevel has the same blind spot. It resets the counter to 1-1 and then loops a hard-coded 64 times, sending a zeroing UPDATE and calling NextLevel each time. Only 40 levels exist (5 times 8). Iterations 41 through 64 all build the key "6-9" and send 24 UPDATEs that match nothing. The comment above the loop even admits that those passes change nothing. The number 64 is not tied to the level layout at all, so the reset writes too much today and would write too little if the layout grew.

The cause in all three places is the same. Nothing in the class asks whether the counter has passed the last level, even though NextLevel already tests exactly that with bigNum > 5. I want one small private predicate that answers the question with that same test. The key handlers and the reset loop can then share the condition NextLevel already uses.

I considered making NextLevel wrap or clamp the counter back to 5-8 instead. That would change what the counter means after completion, and repeated presses would then keep rewriting 5-8 and refiring PassEvent, which is a different behaviour. I also considered a guard inside NextLevel only. That is no help, because the handlers send their UPDATE before they call it. The checks have to sit where the writes happen.

With the predicate in place, Q and H first check it. If the counter is past the last level, they log that all levels are passed and a reset is needed, and they send nothing. Otherwise they run exactly as before. H still prints its marker line on every press, so that output stays the same. ResumeLevel replaces the counted for loop with a loop that runs while the counter is not past the last level. Starting from 1-1, that gives exactly 40 passes, ending when NextLevel moves bigNum to 6. The reset of the counter to 1-1 after the loop stays, and its comment about 6-9 is still accurate. The comment about 64 passes has to be rewritten, and the comment above the Q write gains a note that nothing is written past 5-8.

Here are two examples. First, all 40 levels have been passed with Q and the counter is at 6-9. Today a further Q press sends an UPDATE for ID '6-9' and then does nothing visible. Afterwards it logs the finished message and sends no SQL. Second, a reset with A or Space. Today it sends 64 UPDATEs, 24 of them for '6-9'. Afterwards it sends 40, one for each of 1-1 through 5-8. In both cases PassEvent fires the same number of times as before, because NextLevel never reached ResumeSqlite past the last level anyway. The reset still raises 40 refresh events plus the final one. The handler that LevelSmallCell attaches sees no difference.

A test should pin down several things. Pressing Q forty times from 1-1 leaves the counter at 6-9. A forty-first Q or H sends no UPDATE. A reset sends exactly one UPDATE per real level and ends at 1-1 with PassEvent raised 41 times. Mid-run behaviour, such as a Q press at 1-8 moving the counter to 2-1, must stay as it is.

@@ -27,6 +27,14 @@
     /// </summary>
     private int bigNum = 1;
     private int smallNum = 1;
+
+    /// <summary>
+    /// True once NextLevel has moved the counter beyond 5-8, the last level.
+    /// </summary>
+    private bool IsPastLastLevel()
+    {
+        return bigNum > 5;
+    }
 
     protected override void Awake()
     {
@@ -61,11 +69,18 @@
         if (Input.GetKeyDown(KeyCode.Q))
         {
             // Progress is written for the row at the counter, which starts at 1-1 and moves one
-            // level per press.
-            string key = bigNum.ToString() + "-" + smallNum.ToString();
-            string str = "update LevelGameCfg set OverTimeProgress='1' , OverHpProgress='1' , OverNumProgress='1'where ID = '" + key + "'";
-            SqliteTools.Instance.ForExecutePlayerMessage(SqliteEnum.Update, str);
-            NextLevel(bigNum, smallNum);
+            // level per press. Past 5-8 nothing is written until A or Space resets the counter.
+            if (IsPastLastLevel())
+            {
+                Debug.LogError("已经通关所有关卡，请先回复数据");
+            }
+            else
+            {
+                string key = bigNum.ToString() + "-" + smallNum.ToString();
+                string str = "update LevelGameCfg set OverTimeProgress='1' , OverHpProgress='1' , OverNumProgress='1'where ID = '" + key + "'";
+                SqliteTools.Instance.ForExecutePlayerMessage(SqliteEnum.Update, str);
+                NextLevel(bigNum, smallNum);
+            }
 
         }
         //执行回复数据
@@ -80,11 +95,18 @@
         if (Input.GetKeyDown(KeyCode.H))
         {
             print("我执行通关一星");
-            string key = bigNum.ToString() + "-" + smallNum.ToString();
-            // One star: only OverNumProgress is set, and the other two columns are cleared.
-            string str = "update LevelGameCfg set OverTimeProgress='0' , OverHpProgress='0' , OverNumProgress='1'where ID = '" + key + "'";
-            SqliteTools.Instance.ForExecutePlayerMessage(SqliteEnum.Update, str);
-            NextLevel(bigNum, smallNum);
+            if (IsPastLastLevel())
+            {
+                Debug.LogError("已经通关所有关卡，请先回复数据");
+            }
+            else
+            {
+                string key = bigNum.ToString() + "-" + smallNum.ToString();
+                // One star: only OverNumProgress is set, and the other two columns are cleared.
+                string str = "update LevelGameCfg set OverTimeProgress='0' , OverHpProgress='0' , OverNumProgress='1'where ID = '" + key + "'";
+                SqliteTools.Instance.ForExecutePlayerMessage(SqliteEnum.Update, str);
+                NextLevel(bigNum, smallNum);
+            }
 
         }
 
@@ -150,8 +172,9 @@
         // The reset runs from 1-1 and leaves the counter there for the next pass.
         bigNum = 1;
         smallNum = 1;
-        // 64 passes from 1-1; those after 5-8, the last level, change nothing.
-        for (int i = 0; i < 64; i++)
+        // One pass per level from 1-1 to 5-8, the last level; NextLevel then moves the
+        // counter past it and the loop ends.
+        while (!IsPastLastLevel())
         {
             string key = bigNum.ToString() + "-" + smallNum.ToString();
             string str = "update LevelGameCfg set OverTimeProgress='0' , OverHpProgress='0' , OverNumProgress='0' where ID = '" + key + "'";
